The MLLP sender configuration input lets a caller rename the activity in the same request. It does this with a display-name intent and a flag that says whether a name was supplied. The timer receiver and DICOM sender configuration inputs have no such pair, so a caller who configures one of those activities cannot rename it in the same step. The activity change result also never reports the applied display name, so the caller cannot confirm a rename without a fresh inspection. Timer receivers and DICOM senders should accept an optional display name the way MLLP senders do, and the change result should report the name that ends up on the activity.

Today the only configuration input with a rename slot is the MLLP sender input. It has HasDisplayNameIntent, a plain bool with no initializer, and DisplayNameIntent, a string that starts empty. The comment on the flag explains why both exist: an empty DisplayNameIntent alone cannot show whether a name was supplied, so the flag carries that fact. The timer receiver configuration input has only the reference pair, the activity reference, IntervalSeconds, StopAfterProcessing, Iterations and FilterIfAnyActivityIsFiltered. The DICOM sender input has the references, the remote host, port and AE titles, and its own DICOM message type. Neither has anywhere to put a name.

That is a gap in this file's own job, because these types are the whole contract for the designer's authoring operations. Renaming a timer receiver or DICOM sender while configuring it today takes a separate operation. The configure call also cannot say "leave the name alone" any differently from "I had no opinion", because the name is simply absent from the shape.

I want the same pattern the MLLP input already uses, not something new. A flag plus a string is this file's established way to express an optional value whose empty form is meaningful. It is used again in WorkflowDesignerMcpVariableNameIntent, with HasRequestedName and RequestedName. One alternative the code suggests is to make the timer and DICOM inputs hold a WorkflowDesignerMcpVariableNameIntent-style nested object. That would put a display name inside a type named for variables. It would also make these inputs differ in shape from the MLLP input for the same concept. Another alternative is a nullable string. But the file header promises that no string starts null, and a nullable name would break that promise. So I add HasDisplayNameIntent and DisplayNameIntent with exactly the MLLP names and defaults to the timer and DICOM inputs. Identical names also let any shared handling treat the three inputs alike.

On the result side, WorkflowDesignerMcpActivityChangeResult already solves the same reporting problem for Enabled. Enabled defaults to false, so HasEnabledState says whether Enabled is a reported state or just the default. I copy that: HasDisplayName starts false and DisplayName starts empty. The pair sits right after HasEnabledState and Enabled so the two "has-then-value" pairs read together. A nullable string is again ruled out by the header's promise.

Two examples show the effect. First, a timer configuration input deserialized from a payload that sets only the references, IntervalSeconds 30 and Iterations 5. Under the present lines it has no name members at all. Under the new lines it carries HasDisplayNameIntent false and DisplayNameIntent "". That is the same "nothing supplied" state an MLLP input shows when its caller leaves the name out. Second, a DICOM input whose payload sets HasDisplayNameIntent true and DisplayNameIntent "". Today Newtonsoft.Json probably drops both members, since unknown members are ignored by default, and the request silently loses its intent. Under the new lines the object keeps true and "". That state is an explicit request for an empty name, and it stays distinguishable from the first example.

Compatibility is simple, because every addition is a new property with a default. Existing payloads deserialize exactly as before. Code that builds these inputs or results with object initializers keeps compiling. The semantics layer copies fields such as ActivityType, Action and Count by name, and it compares fields such as CurrentItemOpaqueReference, ConfigurationFieldCodes and the timing counts. None of those members is renamed or retyped. That layer probably has to learn about the new members before a clone or an equality check carries them. That is follow-up work outside this file, and it still has to be checked there. Nothing here changes SchemaVersion, because the additions are optional and old readers still see a valid shape.

The class stays logic-free. Setting DisplayNameIntent without the flag is carried as given, just as ReplacementTemplate is carried without ReplaceTemplate on the message-type input. Deciding what that combination means belongs to the code that applies the change. I say so only in terms of defaults and do not claim any enforcement. Whitespace-only names, length limits and collisions with other activity names are likewise for the applier.

The comments need care. The MLLP flag's comment now says that the timer and DICOM inputs carry the same pair with the same defaults, so a reader of any one input knows it is shared. The header comment gains a sentence naming the three inputs with a display-name intent and the result's reported name. Without it, the header's list of what hangs off the inputs would be incomplete. The existing lines about empty strings, empty arrays and SchemaVersion 1 stay true, because both new strings start empty.

A test should pin down the defaults on fresh instances. On the timer input, DICOM input and change result, the flag should be false and the string "" rather than null. A Newtonsoft.Json round trip of a timer or DICOM input with HasDisplayNameIntent true and DisplayNameIntent "" should keep both values. An MLLP input should still serialize exactly as it does now. For the change result, a test should check that HasDisplayName false with DisplayName "" survives a round trip, and that a populated pair survives unchanged alongside HasEnabledState and Enabled.

@@ -6,7 +6,9 @@
  * Nested types such as filter criteria, operands, setting updates and variable-name intents hang
  * off the inputs. None of the types holds logic; every string starts empty, every array starts
  * empty and every SchemaVersion starts at 1, so an instance that is never filled in still has no
- * null strings or arrays.
+ * null strings or arrays. The MLLP sender, timer receiver and DICOM sender inputs each carry an
+ * optional display-name intent guarded by its own flag, and the activity change result reports the
+ * display name on the activity under the same kind of flag.
  */
 using System;
 using System.ComponentModel;
@@ -100,7 +102,8 @@
         public string ActivityOpaqueReference { get; set; } = string.Empty;
         /// <summary>
         /// DisplayNameIntent defaults to empty, so an empty value alone cannot show whether a name
-        /// was supplied. This flag carries that fact.
+        /// was supplied. This flag carries that fact. The timer receiver and DICOM sender inputs
+        /// carry the same flag-and-intent pair with the same defaults.
         /// </summary>
         public bool HasDisplayNameIntent { get; set; }
         public string DisplayNameIntent { get; set; } = string.Empty;
@@ -191,6 +194,13 @@
         public string InspectionFingerprint { get; set; } = string.Empty;
         public string ActivityOpaqueReference { get; set; } = string.Empty;
         /// <summary>
+        /// Works like the pair on the MLLP sender input: HasDisplayNameIntent starts false and
+        /// DisplayNameIntent starts empty, so an input that never sets them carries no supplied
+        /// name. The class does not tie the two together.
+        /// </summary>
+        public bool HasDisplayNameIntent { get; set; }
+        public string DisplayNameIntent { get; set; } = string.Empty;
+        /// <summary>
         /// IntervalSeconds and Iterations are ints with no initializer, so an unset instance
         /// carries 0 for both.
         /// </summary>
@@ -206,6 +216,13 @@
         public string InspectionOpaqueReference { get; set; } = string.Empty;
         public string InspectionFingerprint { get; set; } = string.Empty;
         public string ActivityOpaqueReference { get; set; } = string.Empty;
+        /// <summary>
+        /// Works like the pair on the MLLP sender input: HasDisplayNameIntent starts false and
+        /// DisplayNameIntent starts empty, so an input that never sets them carries no supplied
+        /// name. The class does not tie the two together.
+        /// </summary>
+        public bool HasDisplayNameIntent { get; set; }
+        public string DisplayNameIntent { get; set; } = string.Empty;
         public string RemoteHost { get; set; } = string.Empty;
         public int RemotePort { get; set; }
         public string RemoteAeTitle { get; set; } = string.Empty;
@@ -444,6 +461,13 @@
         public bool HasEnabledState { get; set; }
         public bool Enabled { get; set; }
         /// <summary>
+        /// DisplayName defaults to empty, so HasDisplayName shows whether DisplayName carries the
+        /// activity's reported display name or just its default, in the same way HasEnabledState
+        /// does for Enabled.
+        /// </summary>
+        public bool HasDisplayName { get; set; }
+        public string DisplayName { get; set; } = string.Empty;
+        /// <summary>
         /// Starts as an empty array.
         /// </summary>
         public string[] ConfigurationFieldCodes { get; set; } = Array.Empty<string>();
